When this handler skips an organization request because of its mode or source, or finishes without saving the organization, the log says nothing. Both outcomes should leave an entry that identifies the request and explains the result, so support staff can trace it. Replies stay unchanged.

The condition at the top of Handle accepts a New request only when HandlerSettings.CanPerformAddOperation is true, and an Edit request only when ObjectSource matches the handler's namespace. Any other combination gets no reply, and it also leaves no log entry, because the existing ErrorFormat call covers only the refused-rights case. The second silent spot is in CreateOrUpdateOrganization. A result of Failed or Error skips the masking and is sent in the response, but nothing on that path records it.

I give each of these outcomes its own entry at the point where it is decided. The skipped request is logged at Info, because an Edit whose ObjectSource names another namespace is probably routine work for a different handler, and Error would fill the log with false alarms. An unsaved organization is logged at Error, because by then the handler has accepted the request and the sender is told that it did not succeed. Logging the unsaved case in Handle would be awkward, since result is local to CreateOrUpdateOrganization.

Take a New request with no ObjectSource while CanPerformAddOperation is false. Today it produces neither a reply nor a log entry. With the change it still gets no reply, but the log has an entry starting "Organization request skipped - Mode: New, ObjectSource: , Add allowed: False", followed by the user id and the unique id. An accepted Edit that ends as Failed sends the same response as before, and now also logs "Organization was not saved - Result: Failed, Mode: Edit" with the same two ids.

A skipped New request may carry a null OrganizationDto, so the entry must read ObjectSource only when the DTO exists. Otherwise the logging itself would throw, and the catch block would turn a silent skip into an exception message. The comment above the condition also has to mention the log entry. Tests with an injected logger should pin down one Info entry and no reply for a skipped request, including one with a null DTO, and one Error entry for a Failed result.

@@ -118,7 +118,7 @@
                 // Add is allowed only when the settings permit adds. Edit is allowed only for
                 // records whose ObjectSource equals this handler's namespace, compared ignoring
                 // case, which SearchOrganizationById stamps on DTOs it returns. Any other
-                // combination, including an unknown mode, falls through with no reply.
+                // combination, including an unknown mode, gets no reply and is only logged.
                 if ((HandlerSettings.CanPerformAddOperation && requestMessage.Mode == RecordOperationMode.New)
                     || (requestMessage.Mode == RecordOperationMode.Edit &&
                         string.Compare(requestMessage.OrganizationDto.ObjectSource, GetType().Namespace,
@@ -139,6 +139,17 @@
                             "Unauthorized operation - Logged in User with Id: {0} tried to Add/Edit organization without having privilege of the operation",
                             requestMessage.UserId);
                     }
+                }
+                else
+                {
+                    // Not an error: an edit may belong to the handler of another source.
+                    Logger.InfoFormat(
+                        "Organization request skipped - Mode: {0}, ObjectSource: {1}, Add allowed: {2}, User Id: {3}, Unique Id: {4}",
+                        requestMessage.Mode,
+                        requestMessage.OrganizationDto == null ? null : requestMessage.OrganizationDto.ObjectSource,
+                        HandlerSettings.CanPerformAddOperation,
+                        requestMessage.UserId,
+                        requestMessage.UniqueId);
                 }
             }
             catch (Exception ex)
@@ -197,6 +208,13 @@
                     // DTO unmasked.
                     var privateFields = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Organization, requestMessage.UserId, GetType().Namespace);
                     requestMessage.OrganizationDto = Organization.ToPrivateDto(requestMessage.OrganizationDto, privateFields);
+                }
+                else
+                {
+                    // No exception was thrown, so Handle would not log this outcome.
+                    Logger.ErrorFormat(
+                        "Organization was not saved - Result: {0}, Mode: {1}, User Id: {2}, Unique Id: {3}",
+                        result, requestMessage.Mode, requestMessage.UserId, requestMessage.UniqueId);
                 }
             }
 
